A unit caught by a magnet is delivered to the magnet's target, not to the end of its route. A group can only say whether its route ends at a point, so estimates of incoming units are wrong once magnets are involved. We want to ask a group how many of its spawned units are bound for a given point, fake groups included. Delivery and existing queries must stay unchanged.

The arrival code and the target query disagree about where a unit is going. On arrival, a unit of a group that is not fake is delivered to `m.target` when it has `magnetInfo`, and otherwise to `u.route.GetTo(u.direction)`. `HasTarget` compares only `toPoint` with the point it is given, so it answers for the group as a whole and knows nothing of magnets. Callers do build on that: the units module checks `HasTarget(target)` on closed groups and adds `g.count` for a matching owner. That sum credits the route's end with units that will land elsewhere.

Take a group of six spawned units whose route ends at point A, two of them held by a magnet targeting B. Today `HasTarget(A)` is true and `HasTarget(B)` is false, so a caller combining it with the group's count gets six for A and nothing for B, while arrivals deliver four and two. With `GetCountHeadingTo`, A gives four and B gives two. Without any magnet, A gives six and B gives zero, which matches the present estimate.

I don't want to make `HasTarget` itself aware of magnets. It returns a single yes or no, which cannot express a split group, and its callers rely on the route meaning. A separate count leaves them as they are, and they can move over when it suits them. A caller that does so has to drop its `HasTarget` filter, otherwise a group routed to A is still skipped when the question is about B. The count also must not carry its own copy of the magnet rule, because the two would drift apart. I therefore put the choice of destination in one private helper, `GetDestination`, and let the arrival code use it too. The helper makes the same null check and picks between the same two points, so the point that receives `Inside` is the same as before.

Two cases need a decision. Units that have not left the source have no unit object to inspect and may yet be caught by a magnet, so I count spawned units only and say so in the summary. Fake groups skip the `Inside` call, so their units never enter a point. I still count them, because the question is where units are heading, and silently returning zero would let a caller tell a decoy from a real group. A caller that cares about real deliveries can check `isFake` itself.

The count walks the unit list on every call, which should be fine for occasional estimates; I would rather not keep a running total in step with magnets that attach and release. A test should pin down the four and two split above, a group with no magnets, a point that nobody is heading for, and a fake group counted like a real one. It should also check that an arriving unit with magnet info still enters the magnet's target and one without it enters the end of its route.

@@ -375,6 +375,35 @@
     {
       // fromPoint and toPoint already account for direction, so the target is always toPoint.
       return toPoint;
+    }
+
+    /// <summary>
+    /// Counts the spawned units that are heading to `target`, wherever the group's route ends.
+    /// Units still waiting at the source are left out. Units of a fake group are counted too,
+    /// although they never enter a point.
+    /// </summary>
+    public int GetCountHeadingTo(PointInfo target)
+    {
+      int result = 0;
+      var unit = units.first;
+      while (unit != null)
+      {
+        if (GetDestination(unit) == target)
+          result++;
+
+        unit = unit.next;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// A unit with magnet info is delivered to the magnet's target instead of the route's end point.
+    /// </summary>
+    private static PointInfo GetDestination(Unit unit)
+    {
+      var magnet = unit.magnetInfo;
+      return magnet == null ? unit.route.GetTo(unit.direction) : magnet.target;
     }
 
     public bool HasTarget(PointInfo target)
@@ -596,10 +625,7 @@
         {
           if (isFake == false)
           {
-            var m = u.magnetInfo;
-            // A unit with magnet info is delivered to the magnet's target instead of the route's
-            // end point.
-            var point = m == null ? u.route.GetTo(u.direction) : m.target;
+            var point = GetDestination(u);
             // Fake groups despawn arrivals without entering any point. The last flag is true when
             // this arrival leaves no units in the group.
             point.Inside(u, 1, firstInside, count - 1 <= 0);
